In `server_manager`, each of the fourteen string values is spelled out twice: once as a private field, and again as a five-line property that only assigns and returns that field. None of this code makes a decision, yet a reader has to check every pair to be sure that a property such as `frompincode__e_frompincode` uses its own field. Please reduce the string values to one short declaration each. Property names, types, declaration order and unset values must stay as they are for callers. The dates, distance and bill amount keep their documented fields.

The class stores fourteen string values, from `fromgstno__e_fromgstno` to `topincode__e_topincode`, and each one takes two separate pieces of code. There is a private field such as `_fromgstno`, and further down a property whose setter assigns that field and whose getter returns it. No setter trims, checks or converts anything, and no getter computes anything.

The length is only part of the problem. Because every property repeats the field name in both accessors, a wrong name in one of them still compiles, since all these fields have the type `string`. If the getter of `topincode__e_topincode` returned `_frompincode`, the compiler would accept it and the record would carry the wrong pin code. The present accessors are all paired correctly, so there is no bug to fix, but a reader can only know that by checking all fourteen pairs.

Adding a value has the same cost. Someone has to write the field, then the property, and then use the field name in two accessors. The property names are already long and repeat themselves around the double underscore, so a third spelling with a leading underscore is one more chance for a slip. The comment above the properties even has to warn that the part after the double underscore differs from the backing field's name.

An auto-implemented property fits this case exactly. `public string billno__e_billno { get; set; }` tells the compiler to create the storage and both accessors, and the behaviour is the same plain assignment and plain read. There is then no field name to get wrong, because the source no longer has one. The syntax is part of the language, so it needs no import and no helper.

I limit this to the string values on purpose. `_entrydate` and `_billdate` are covered by a comment that names these fields and explains what they hold before they are assigned. The distance and the bill amount have a similar comment on reading back as 0. These notes are attached to the fields, and they describe a trap that strings do not have, because an unset string is null and can be told apart from an assigned one. Converting those four would mean moving and rewording that documentation for a small saving, so I leave their fields and accessors alone.

I also considered keeping the fields and shortening each property to a single line with the same two accessor bodies. That would save space, but both mentions of the field name would remain, and with them the chance of pairing the wrong ones. A shared store indexed by name would go the other way and add lookups and string keys to a class that only holds values. Public fields would be shorter still, but they would change the kind of member that callers compile against, so they are not an option.

The property names look awkward, but they have to stay exactly as they are. Callers in the invoice and purchase code assign `clientcode__e_clientcode`, `status__e_status` and others by name. The `name__e_name` pattern also suggests that the base class `AmiData`, or something that works with it, probably reads the property names to find column names. For that reason I keep every name, every type and the public access of both accessors, and I also keep the properties in their present order in case something enumerates them.

The private fields are a different matter. They are declared without an access modifier, so they are private to `server_manager`, and ordinary code outside the class cannot refer to them. The class is not declared partial either, so no second source file can be using them. If an accessor still mentioned a field that no longer exists, the build would fail, which makes this kind of oversight easy to catch.

Reflection over private fields is the one case the compiler cannot check. An auto-implemented property still has a private field behind it, but the compiler chooses its name, so code that looked up `_clientid` as a string would stop finding it. I think this is unlikely, because the naming pattern that looks like a mapping is on the properties and not on the fields. It still has to be checked in `AmiData` before this is merged. The class declaration carries no serialization attribute, so I do not expect a saved format that depends on the field names.

As a first example, take a caller that sets `type__e_type` to "ACCESSTOKEN", as the purchase code does. Today the setter stores that reference in `_type`, and the getter returns it from there, so the caller reads "ACCESSTOKEN" back. With the auto-implemented property, the same reference goes into the compiler's field and comes back as "ACCESSTOKEN". Assigning "0" to `status__e_status` works the same way, and the result is still the string "0" and not a number.

As a second example, take a new instance on which nobody has set `apiresponse__e_apiresponse`. Today `_apiresponse` has no initializer, so the getter returns null. The storage behind an auto-implemented property also starts at the default of its type, which for `string` is null, so the getter still returns null. I add no initializer such as an empty string, because code that distinguishes null from an empty value would then behave differently. A caller that assigns an empty string to `custname__e_custname` still reads an empty string back.

The comment above the properties needs new wording, because it says that each property passes through to its field and compares the property names with the field names. For the string values there will be no named field to compare with. The new text says that values are stored and returned unchanged, explains which properties are automatic and which use the fields above, and points to the notes on those fields for what an unset value reads as. It keeps the advice to follow the naming pattern exactly, and it states that pattern directly as the value's name, a double underscore, then `e_` and the name again.

The result mixes two styles in one class, and I accept that because the difference now carries information. A one-line property means there is nothing more to know about the value, while a property with a written field has a note about its unset state. The two date properties stay at their present positions between the strings, so the declaration order does not depend on which style a property uses.

A test should give each of the fourteen string properties its own distinct value on one instance and then read all of them back, since distinct values would expose any two properties that share storage. A second check should read every string property on a new instance and expect null. It is also worth using reflection to compare the public property names and types with a fixed list, because those names are what callers, and probably the base class, rely on. All three checks should pass on the present code as well as on the new code, which is what I want from a change that only simplifies the declarations.

@@ -13,27 +13,13 @@
 {
     public class server_manager : AmiData
     {
-        string _fromgstno;
-        string _fromname;
         /// <summary>
         /// _entrydate and _billdate are DateTime values, so until they are assigned they hold
         /// DateTime.MinValue rather than null, and reading code cannot tell an unset date from that
         /// minimum.
         /// </summary>
         DateTime _entrydate;
-        string _apiresponse;
-        string _type;
-        string _status;
-        string _action;
-        string _clientid;
-        string _clientname;
-        string _clientcode;
-        string _billno;
         DateTime _billdate;
-        string _custgstno;
-        string _custname;
-        string _frompincode;
-        string _topincode;
         /// <summary>
         /// Distance is a whole-number long and the bill amount a double; neither setter rounds,
         /// checks range or rejects negatives, and both read back as 0 until assigned.
@@ -52,91 +38,36 @@
         }
 
         /// <summary>
-        /// Each property here is a bare pass-through to its field, and the part after the double
-        /// underscore differs from the backing field's name, so follow the existing pattern exactly
-        /// when adding or renaming one.
+        /// Each property here stores and returns its value unchanged. The string values are
+        /// auto-implemented; the dates, the distance and the bill amount use the fields above, whose
+        /// notes say what an unset value reads as. Every name is the value's name, a double
+        /// underscore, then e_ and the name again, so follow that pattern exactly when adding or
+        /// renaming one.
         /// </summary>
-        public string fromgstno__e_fromgstno
-        {
-            set { _fromgstno = value; }
-            get { return _fromgstno; }
-        }
-        public string fromname__e_fromname
-        {
-            set { _fromname = value; }
-            get { return _fromname; }
-        }
+        public string fromgstno__e_fromgstno { get; set; }
+        public string fromname__e_fromname { get; set; }
         public DateTime entrydate__e_entrydate
         {
             set { _entrydate = value; }
             get { return _entrydate; }
         }
-        public string apiresponse__e_apiresponse
-        {
-            set { _apiresponse = value; }
-            get { return _apiresponse; }
-        }
-        public string type__e_type
-        {
-            set { _type = value; }
-            get { return _type; }
-        }
-        public string status__e_status
-        {
-            set { _status = value; }
-            get { return _status; }
-        }
-        public string action__e_action
-        {
-            set { _action = value; }
-            get { return _action; }
-        }
-        public string clientid__e_clientid
-        {
-            set { _clientid = value; }
-            get { return _clientid; }
-        }
-        public string clientname__e_clientname
-        {
-            set { _clientname = value; }
-            get { return _clientname; }
-        }
-        public string clientcode__e_clientcode
-        {
-            set { _clientcode = value; }
-            get { return _clientcode; }
-        }
-        public string billno__e_billno
-        {
-            set { _billno = value; }
-            get { return _billno; }
-        }
+        public string apiresponse__e_apiresponse { get; set; }
+        public string type__e_type { get; set; }
+        public string status__e_status { get; set; }
+        public string action__e_action { get; set; }
+        public string clientid__e_clientid { get; set; }
+        public string clientname__e_clientname { get; set; }
+        public string clientcode__e_clientcode { get; set; }
+        public string billno__e_billno { get; set; }
         public DateTime billdate__e_billdate
         {
             set { _billdate = value; }
             get { return _billdate; }
         }
-        public string custgstno__e_custgstno
-        {
-            set { _custgstno = value; }
-            get { return _custgstno; }
-        }
-        public string custname__e_custname
-        {
-            set { _custname = value; }
-            get { return _custname; }
-        }
-        public string frompincode__e_frompincode
-        {
-            set { _frompincode = value; }
-            get { return _frompincode; }
-        }
-
-        public string topincode__e_topincode
-        {
-            set { _topincode = value; }
-            get { return _topincode; }
-        }
+        public string custgstno__e_custgstno { get; set; }
+        public string custname__e_custname { get; set; }
+        public string frompincode__e_frompincode { get; set; }
+        public string topincode__e_topincode { get; set; }
         public long distance__e_distance
         {
             set { _distance = value; }
